Order items whose quantity is written in decimal notation, such as "2.000", are silently left out of the result although the amount is a whole number. Such quantities should count as their whole value on any machine, while real fractions must still not be accepted or rounded.

ExtractQuantity reads the quantity attribute, falls back to "0" when it is missing, and hands the text to int.TryParse without any style. That overload only takes an optional sign, digits and surrounding white space, so a decimal point makes it fail and the method returns 0. The filter just above keeps only elements whose quantity is not 0, so a line with a perfectly good amount fails it exactly as if nothing had been ordered, and no error marks the loss.

I want to widen the parse itself rather than clean the text first. Cutting everything after the point would turn "2.5" into 2, and going through decimal would need its own checks for fractions and for the int range. int.TryParse with NumberStyles.AllowDecimalPoint already does both: it accepts only zeros after the point and fails on anything else or on overflow. The style has to come with a culture, and I take the invariant one. Under a German culture the decimal separator is a comma, so "2.000" would still fail there, and the same XML would give different orders on different machines. NumberStyles and CultureInfo need the System.Globalization import.

With quantity="2.000" the present code gives 0 and the element is filtered out; afterwards it gives 2 and is kept. With "2.5" both give 0, which I prefer to guessing an amount. "3" stays 3, "-1" stays -1, and a missing attribute or "abc" still gives 0. "2,000" also stays 0, because group separators are not allowed and the comma is ambiguous anyway. "0.0" now parses, but to 0, so the filter still drops it.

A test should pin "2.000", "2.5", "0.0" and "-1", and run the first under a culture with a decimal comma. The summary on ExtractQuantity has to state the new rule, since it describes which texts give 0. Callers will notice that items which used to vanish now appear with their quantity.

@@ -12,6 +12,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -171,13 +172,24 @@
     }
 
     /// <summary>
-    /// A missing attribute reads as "0" and unparsable text gives 0. Negative numbers such as "-1"
-    /// parse and are kept, because only 0 is filtered out.
+    /// A missing attribute reads as "0" and unparsable text gives 0. A whole number may carry a
+    /// decimal part of zeros, so "2.000" gives 2, while a real fraction such as "2.5" gives 0
+    /// rather than a rounded value. Negative numbers such as "-1" parse and are kept, because only
+    /// 0 is filtered out.
     /// </summary>
     private static int ExtractQuantity(XElement mlfbElement)
     {
+      // When parsing to int, AllowDecimalPoint accepts nothing but zeros after the point.
+      const NumberStyles quantityStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
       var quantityString = mlfbElement.Attribute(XmlAttributes.Quantity)?.Value ?? "0";
-      return !int.TryParse(quantityString, out var quantity) ? 0 : quantity;
+      // The invariant culture keeps the meaning of the point independent of the user's settings.
+      var isWholeNumber = int.TryParse(
+        quantityString,
+        quantityStyles,
+        CultureInfo.InvariantCulture,
+        out var quantity);
+      return isWholeNumber ? quantity : 0;
     }
 
     /// <summary>
